The restore test can pass without the restore doing anything. It renames a department after the backup but never checks that the rename took effect, so a rename that silently fails leaves the old name in the list and satisfies the final assertion. It also says nothing about departments created after the backup. The refused database change is only checked by its message, not by whether the site still works afterwards. Please make these tests prove that a restore really returns the department list to its backed-up state, and that a refused change leaves departments usable.

The restore test creates a department with a unique name, takes its id from the list page, backs up, posts a new name to the edit page, restores, and finally asserts that the list contains a cell with the old name. That last assertion is the only one that looks at department data, and the old name is also what the list shows if nothing happened between creation and the end. The test therefore depends on the rename having worked, yet nothing in it confirms that.

Take a department named 备份3fa9c1 with id 12. If the edit page ignores the post, the list still shows 备份3fa9c1 before the restore, and it shows it afterwards whether or not the restore touched the table. The present assertion passes as long as the success text appears. With the new checks, the list is read right after the rename and must give id 12 for 备份3fa9c1改. In the failing scenario that lookup gives an empty string, so the test stops there, before the restore, and points at the rename instead of passing.

The id has a similar hole. It comes from a regular expression's first group, which is an empty string when nothing matches. Suppose the list's markup gains an attribute on the id cell: the pattern misses, the edit page is asked for an empty autoid, which probably renames nothing, and the closing check on the name cell alone still succeeds. Requiring a non-empty id straight after creation turns that quiet miss into a clear failure.

A rename covers only one way for data to differ from a backup. A restore that merely wrote the saved rows over the current ones would bring the old name back but keep anything created since. So I also add a second department after the backup, confirm that it is listed, and expect it to be gone after the restore. I am assuming here that the restore replaces the table's contents, which is probably how the dump works but still has to be checked against MariaDB. If the later row survives, the stricter test has exposed a real gap in what a restore means.

I put the second department into the existing test rather than writing a separate one. A separate test would need its own backup, and the dump is found by expecting exactly one new file name. The names are MYSQL followed by digits, probably a timestamp, so two backups taken close together might collide and make that check fail for an unrelated reason. One backup, two changes and one restore avoids this and keeps the run short.

Creating a department and finding its id now happen in more than one place, so each gets a small helper. The lookup loads the list page and matches the id cell followed by the exact name cell. Because the pattern includes the closing tag, searching for 备份3fa9c1 does not match 备份3fa9c1改, which lets the test tell the two states apart. After the restore I compare the id as well as the name. That is stricter than the present check, since it requires the same row to return rather than any row with that name.

The database change test ends once the page says the switch failed. A page could show that text and still have stored the wrong credentials, leaving every later request broken. After the refusal I add a department and look it up, which needs both a write and a read to succeed. Creating it after the refusal is more useful than before it, because the write itself then has to go through whatever connection the site is left with.

The page addresses, posted fields and expected messages stay as they are, and so do the test names. The comment at the top describes both tests, so it has to mention the later department and the working list after a refused switch. What deserves attention on a first run is the disappearance of the later department and the return of the same id, since both rest on how the dump recreates its rows.

@@ -1,8 +1,8 @@
 /*
  * Runs the database admin pages end to end on MariaDB. The backup test finds its new dump by
- * comparing the restore page's file list before and after a backup. It then renames a department,
- * restores, and expects the old name back. The change test expects a switch with wrong credentials
- * to be refused.
+ * comparing the restore page's file list before and after a backup. It then renames a department
+ * and adds another, restores, and expects the old name back and the later department gone. The
+ * change test expects a switch with wrong credentials to be refused and departments to still work.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,21 @@
     /// <summary>Database backup, restore and change pages on MariaDB.</summary>
     public class DatabaseTests
     {
+        /// <summary>Adds a department with a unique name and returns that name.</summary>
+        static string AddDepartment(Browser admin)
+        {
+            string name = "备份" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            admin.PostBack("Admin/Dep_Add.aspx", new Dictionary<string, string> { { "txtDepName", name }, { "ddlDepName", "0" }, { "btnAdd", "添加" } });
+            return name;
+        }
+
+        /// <summary>The id in the list row that holds exactly this name, or empty when no row does.</summary>
+        static string DepartmentId(Browser admin, string name)
+        {
+            admin.Get("Admin/MisaZo_Dep.aspx");
+            return Regex.Match(admin.Html, "<td>(\\d+)</td><td>" + name + "</td>").Groups[1].Value;
+        }
+
         /// <summary>The backup files the restore page's browser lists in App_Data.</summary>
         static string[] BackupFiles(Browser admin)
         {
@@ -28,12 +43,10 @@
         public void Backup_ThenRestore_BringsAChangedRowBack()
         {
             var admin = Site.Admin();
-            string name = "备份" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            admin.PostBack("Admin/Dep_Add.aspx", new Dictionary<string, string> { { "txtDepName", name }, { "ddlDepName", "0" }, { "btnAdd", "添加" } });
-            admin.Get("Admin/MisaZo_Dep.aspx");
-            // The id comes from the list row that holds the unique new name and is then used as
-            // the edit page's autoid.
-            string id = Regex.Match(admin.Html, "<td>(\\d+)</td><td>" + name + "</td>").Groups[1].Value;
+            string name = AddDepartment(admin);
+            // The id is used below as the edit page's autoid.
+            string id = DepartmentId(admin, name);
+            Assert.NotEmpty(id);
 
             var before = BackupFiles(admin);
             admin.PostBack("Admin/_BackupDataBase.aspx", new Dictionary<string, string> { { "btnBack", "开始备份" } });
@@ -42,10 +55,16 @@
             string file = BackupFiles(admin).Except(before).Single();
 
             admin.PostBack("Admin/MisaZo.Dep.Edit.aspx?autoid=" + id, new Dictionary<string, string> { { "txtDepname", name + "改" }, { "btnAdd", "修改" } });
+            string later = AddDepartment(admin);
+            // Both changes must show before the restore, or the checks after it would prove nothing.
+            Assert.Equal(id, DepartmentId(admin, name + "改"));
+            Assert.NotEmpty(DepartmentId(admin, later));
+
             admin.PostBack("Admin/_ResumptionDataBase.aspx", new Dictionary<string, string> { { "txtAccPath", "App_Data/" + file }, { "btnBack", "开始恢复" } });
             Assert.Contains("数据库还原成功", admin.Html);
-            admin.Get("Admin/MisaZo_Dep.aspx");
-            Assert.Contains("<td>" + name + "</td>", admin.Html);
+            Assert.Equal(id, DepartmentId(admin, name));
+            Assert.Empty(DepartmentId(admin, name + "改"));
+            Assert.Empty(DepartmentId(admin, later));
         }
 
         [Fact]
@@ -63,6 +82,9 @@
             form["btnChange"] = "切换数据库";
             admin.Post(admin.Url.PathAndQuery, form);
             Assert.Contains("数据库切换失败", admin.Html);
+            // The site must still write to and read from a working database after the refusal.
+            string name = AddDepartment(admin);
+            Assert.NotEmpty(DepartmentId(admin, name));
         }
     }
 }
